The query type page goes on accepting a choice that the selected database does not offer. If a user picks the make and model query or the value manager and then switches to a volumes database, the option is disabled or taken off the list, yet the earlier choice stays selected and the page still lets the user move on with it. A choice the current database does not offer should be dropped when the page shows its options again, and should never make the page valid. Choices that are still on offer must stay selected.

The page offers two things that depend on the kind of database: the make and model query, which is enabled only when the database does not hold volumes, and the value manager, which is listed only in that same case. Both lists are brought into line each time they are read. The query type getter resets `IsEnabled` on the `ChooseByMakeModel` item, and the manager getter calls `RemoveAt(0)` or inserts `ManagerType.ValueManager` at index 0. What neither does before returning is look at the choice already made, so the options follow the database while the selection does not.

`IsValid` has the same gap. It returns `SelectedQueryType.HasValue || SelectedManagerType.HasValue`, which only asks whether something was chosen at some point. Take a user who chooses `ChooseByMakeModel` on a database without volumes, goes back and selects one with volumes. The item becomes disabled, but the selected value is still `ChooseByMakeModel`, `HasValue` is true and the page is valid. With `ValueManager` it is odder still: the entry disappears from the list and the page still passes on the strength of it.

I want two things: the stale choice cleared where the options are refreshed, and validity that does not depend on that having happened yet. Clearing alone leaves a window, because the wizard may ask `IsValid` before the view has read the lists again. Checking alone would block the page correctly but leave the old value in place, with a disabled item still marked as chosen and the selection available to whatever else reads it.

The obvious shortcut is for `IsValid` to ask the lists themselves, for instance whether `Managers` contains the selected manager. I decide against it, because reading a list now may clear a selection, and a validity query should not change state. Those getters also use `Data.SelectedDatabase` directly, whereas `IsValid` today does not touch the database at all and so works before one is selected. Two small predicates state the rule on its own: everything is offered except `ChooseByMakeModel` and `ValueManager` when the database holds volumes. They treat a missing database as not holding volumes, so `IsValid` gives the same answer as today in that situation.

The clearing goes at the end of each getter, just before the list is returned, so the list already matches the database when the selection changes. Assigning null through `SelectedQueryType` and `SelectedManagerType`, rather than writing to the shared data directly, should let the view hear about it through the usual notification. Once the value is null the `HasValue` test fails, so a listener that reads the list again cannot start another round. A side effect in a getter is not something I like in general, but these getters already adjust their state on read, and this is the point where the page learns that the kind has changed.

With the new lines, `ChooseByMakeModel` against a volumes database gives false from `IsQueryTypeOffered`; with no manager chosen, `IsValid` returns false where it returns true today. Reading `QueryTypes` then sets the selection to null. `ValueManager` behaves likewise through `IsManagerOffered` and `Managers`. `QueryByCondition` or `CurrencyManager` on the same database is still offered, so the selection stays and the page remains valid.

One consequence is worth accepting knowingly: if the user switches back to a database without volumes after the lists have been read, the dropped choice does not return and has to be made again. Remembering it would need extra state for little gain. The description at the top of the file also needs to mention the clearing, since it explains how the lists follow the database.

A test should pin down both halves separately. With `ChooseByMakeModel` selected and a volumes database, `IsValid` should be false before `QueryTypes` is read, and the selection should be null afterwards; the same goes for `ValueManager` and `Managers`. It should also check that `QueryByCondition` and `CurrencyManager` survive the switch, that both restricted choices stay valid without volumes, and that `IsValid` does not throw when no database is selected.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks either a query type or a manager type, writing the choice into
  * the shared QuerySharedData for the other wizard pages. The two choices exclude each other:
  * giving one a value clears the other through its setter. The query-type and manager lists are
- * cached and adjusted on each read to match whether the selected database holds volumes. Status
+ * cached and adjusted on each read to match whether the selected database holds volumes. A choice
+ * that database does not offer is cleared on the same read and never makes the page valid. Status
  * text, colour and tooltip come from the selected database, and staleness is judged against a day
  * threshold read once from user settings.
  */
@@ -110,6 +111,10 @@
 					// IfNotNull skips the update if that item is absent.
 					_queryTypes.FirstOrDefault(t => t.Type == QueryType.ChooseByMakeModel).IfNotNull(t => t.IsEnabled = !Data.SelectedDatabase.IsVolumes);
 				}
+				// A query type chosen for another database may not be offered by this one. The list
+				// is already up to date here, so listeners reading it again see the right items.
+				if (SelectedQueryType.HasValue && !IsQueryTypeOffered(SelectedQueryType.Value))
+					SelectedQueryType = null;
 				return _queryTypes;
 			}
 		}
@@ -153,6 +158,10 @@
 					_managers.RemoveAt(0);
 				else if (!Data.SelectedDatabase.IsVolumes && !_managers.Contains(ManagerType.ValueManager))
 					_managers.Insert(0, ManagerType.ValueManager);
+
+				// Likewise, a manager that has just left the list must not stay selected.
+				if (SelectedManagerType.HasValue && !IsManagerOffered(SelectedManagerType.Value))
+					SelectedManagerType = null;
 				return _managers;
 			}
 		}
@@ -174,10 +183,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a database is selected and it holds volumes.
+		/// </summary>
+		private bool IsVolumesDatabaseSelected
+		{
+			get { return Data.SelectedDatabase != null && Data.SelectedDatabase.IsVolumes; }
+		}
+
+		private bool IsQueryTypeOffered(QueryType queryType)
+		{
+			// Only choosing by make and model depends on the kind of database.
+			return queryType != QueryType.ChooseByMakeModel || !IsVolumesDatabaseSelected;
+		}
+
+		private bool IsManagerOffered(ManagerType managerType)
+		{
+			// Only the value manager depends on the kind of database.
+			return managerType != ManagerType.ValueManager || !IsVolumesDatabaseSelected;
+		}
+
 		public override bool IsValid()
 		{
-			// The page can move on once either a query type or a manager type is selected.
-			return SelectedQueryType.HasValue || SelectedManagerType.HasValue;
+			// The page can move on once either a query type or a manager type is selected and the
+			// selected database offers it. The lists are not read here, as that may clear a choice.
+			if (SelectedQueryType.HasValue && IsQueryTypeOffered(SelectedQueryType.Value))
+				return true;
+			return SelectedManagerType.HasValue && IsManagerOffered(SelectedManagerType.Value);
 		}
 
 		public override bool IsSingleSelection()
